When one page of a document fails to enhance, DoConvert stops right there. The pages after it are never converted, and the failing page's ImagePath is left pointing at a file that may not exist or may be half written. That file is never cleaned up, and if the MagickNET image was already loaded it is never disposed. Callers learn only that "something" failed. Conversion should carry on past a bad page, and a failed page should keep its previous, usable image. Callers should be able to see which pages failed through PageErrors and convert just those again. Error should also stop holding a stale exception after a later run succeeds.

Today DoConvert wraps the whole page loop in a single try. For each InvoiceItem it first overwrites item.ImagePath with a fresh temporary name of the form <guid>_<page>.jpg. It then runs the chosen filter and only afterwards adds that path to allFiles. Any exception jumps straight to the catch, which stores it in Error and sets PdfConvertResult.Ok to false. The comment there already admits that one failing page ends the loop and fails the whole document.

That single try causes several concrete problems. Pages after the failing one are never touched, so their ImagePath keeps whatever it held before. The failing page's ImagePath has already been switched to the new name, but nothing may have been written there, or only part of a JPEG. Because allFiles.Add runs after the write, a partial file at that path is never recorded, and DeleteImages never removes it. In the MagickNET branch, if WriteAsync(...).Wait() throws, the image returned by EnhanceImageQuality is never disposed. Error is also only ever assigned, never cleared. If a caller fixes something and calls DoConvert again, a successful run leaves the old exception sitting in Error.

A worked example makes the difference clear. Take a three-page document where EnhanceImageQuality throws on page 2. Under the present code, page 1 gets <guid>_1.jpg. Page 2's ImagePath becomes <guid>_2.jpg, which may not exist. Page 3 is never converted. Ok is false and Error is the page 2 exception. Under the new code, pages 1 and 3 get their converted files and page 2's ImagePath goes back to what it was before the run. PageErrors then holds a single entry, page 2 mapped to that exception. Ok is still false and Error is still the page 2 exception. The OCR step that follows therefore receives three readable pages instead of one converted page, one dangling path and one unconverted page.

I want each page to be converted in isolation. The loop body moves into a per-page method. It remembers the item's current ImagePath, picks the new target name and points the item at it, then runs the filter inside its own try. On success the target goes into allFiles exactly as before. On failure the exception is recorded under the page number, the target file is deleted through DeleteOneFile (which already swallows errors for missing files), and ImagePath is restored. The restored value is whatever the item held before. After Init that is probably the cleaned image, since the comment in DoConvert says the enhancement input stays the cleaned image from Init. So a failed page degrades to an unenhanced but valid picture instead of a broken path.

The MagickNET branch gets a try/finally around the write so the enhanced image is disposed whether or not writing succeeds. This matters more now than before. Before, a write failure ended the run. Now the loop continues, and leaking one native image per bad page would add up on a long document.

For reporting, I considered a few options. Turning Error into an aggregate of all failures would change what the tests and the example program print. Adding per-page fields to InvoiceItem would mean changing a type that lives elsewhere. Instead I keep a private dictionary from page number to exception and expose it as a read-only PageErrors property. Callers get the full picture, and nothing outside this class needs to change.

Error keeps its meaning for existing callers. It becomes the failure of the lowest-numbered page, which is exactly the exception the current code would have stored, because the old loop stopped at the first failure in page order. Ok is true only when no page is in PageErrors. So the test that forces a failure and asserts that Ok is false and Error is not null still passes. A document with no items still ends with Ok true and Error null, just as the empty loop gives today.

The outer try stays in place, but only for failures that are not tied to one page, such as the item list being changed while it is enumerated. In that case Error and Ok are set as before and the method returns without recomputing them.

Once failures are per page, the natural next step is to retry only those pages. A caller might switch RodzajFiltrowania from MagickNET to OpenCV after a failure, or free up memory, and does not want to reconvert pages that already succeeded. RetryFailedPages collects the items whose PageNumber is in PageErrors and removes those entries. It then runs the same per-page conversion over just that subset, and Ok and Error are recomputed from the whole dictionary. Pages that succeeded earlier have no entry, so after a retry the dictionary again describes the entire document.

When nothing has failed, RetryFailedPages returns without touching Ok or Error. Otherwise, calling it before any DoConvert would report a success that never happened. A retried page has its ImagePath reverted from the first attempt, so the retry again starts from a valid previous path. If it fails a second time, it reverts to that same path. RetryFailedPagesTask mirrors DoConvertTask so the existing Task.Run pattern works for retries too.

DoConvert clears the dictionary before it starts, because it reconverts every page. Init clears it next to InvoiceItems, and DeleteImages clears it along with InvoiceItems. Otherwise page numbers from an earlier document could linger in PageErrors after the items they referred to are gone. Dispose goes through DeleteImages, so it needs no change of its own. The Error doc comment currently says the property is "Set only by DoConvert when conversion throws". That stops being true, so I rewrite it to describe the first-page-failure rule and the reset on success.

Finding the lowest page number is a short loop over the dictionary. That avoids pulling in System.Linq just for one minimum, since the file does not import it today. The new code needs no other import: Dictionary and IReadOnlyDictionary come from System.Collections.Generic, which is already there, and InvoiceItem comes from the Items namespace that is already imported. DoConvertTask is unchanged and still just calls DoConvert on a pool thread.

Tests should pin down several things. With one page made to fail, every other page gets a converted file. The failed page's ImagePath equals its value before the run, and no <guid>_<page>.jpg file for it remains in TmpDir. PageErrors has exactly that page, Ok is false and Error is that exception. A later successful DoConvert clears Error and PageErrors. RetryFailedPages with the other filter reconverts only the failed page, leaving the other pages' ImagePath values unchanged. With no failures it leaves Ok and Error as they were. DeleteImages empties PageErrors.

@@ -36,10 +36,19 @@
         public int Dpi { get; set; } = 300;
 
         /// <summary>
-        /// Set only by DoConvert when conversion throws; PdfConvertResult.Ok tells whether the last
-        /// run succeeded.
+        /// Failure of the lowest-numbered page from the last DoConvert or RetryFailedPages, or the
+        /// exception that stopped the run; null when every page converted. PdfConvertResult.Ok
+        /// tells whether the last run succeeded.
         /// </summary>
         public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Failures of single pages, keyed by page number. A page listed here keeps the image path
+        /// it had before conversion, so later steps still get a readable file.
+        /// </summary>
+        public IReadOnlyDictionary<int, Exception> PageErrors => pageErrors;
+
+        private readonly Dictionary<int, Exception> pageErrors = new Dictionary<int, Exception>();
 
         /// <summary>
         /// Shared by every read: the density in both axes equals dpi, with monochrome and Zip
@@ -101,6 +110,7 @@
             images.Read(file, settings);
             int i = 1;
             PdfConvertResult.InvoiceItems.Clear();
+            pageErrors.Clear();
             foreach (IMagickImage image in images)
             {
                 image.Quality = 99;
@@ -184,48 +194,133 @@
             });
         }
 
+        public Task RetryFailedPagesTask()
+        {
+            return Task.Run(() =>
+            {
+                RetryFailedPages();
+            });
+        }
+
         /// <summary>
         /// Dokonanie konwersji wszystkiego
         /// </summary>
         public void DoConvert()
         {
+            pageErrors.Clear();
+            ConvertPages(this.PdfConvertResult.InvoiceItems);
+        }
+
+        /// <summary>
+        /// Ponowna konwersja tylko tych stron, które się nie powiodły
+        /// </summary>
+        public void RetryFailedPages()
+        {
+            var failed = new List<InvoiceItem>();
+            foreach (var item in this.PdfConvertResult.InvoiceItems)
+            {
+                if (pageErrors.ContainsKey(item.PageNumber))
+                    failed.Add(item);
+            }
+
+            // Nothing to retry: the result of the last run stays as it is.
+            if (failed.Count == 0) return;
+
+            foreach (var item in failed)
+                pageErrors.Remove(item.PageNumber);
+
+            ConvertPages(failed);
+        }
+
+        /// <summary>
+        /// Konwersja podanych stron
+        /// </summary>
+        private void ConvertPages(IEnumerable<InvoiceItem> items)
+        {
             try
             {
-                foreach (var item in this.PdfConvertResult.InvoiceItems)
+                foreach (var item in items)
                 {
-                    // The page number is the name suffix, e.g. <guid>_2.jpg for page 2, while the
-                    // input stays the cleaned image from Init.
-                    item.ImagePath = TmpFile(string.Format("_{0}", item.PageNumber));
-
-                    switch (this.RodzajFiltrowania)
-                    {
-                        case RodzajFiltrowaniaImg.MagickNET:
-                            {
-                                IMagickImage img = item.EnhanceImageQuality();
-                                img.WriteAsync(item.ImagePath, MagickFormat.Jpg).Wait();
-                                img.Dispose();
-                                break;
-                            }
-                        case RodzajFiltrowaniaImg.OpenCV:
-                            {
-                                item.EnhanceImageQualityEmguCV(item.ImagePath);
-                                break;
-                            }
-                    }
-
-                    allFiles.Add(item.ImagePath);
+                    ConvertPage(item);
                 }
-                // Reached only when every page finished; one failing page ends the loop, and Ok
-                // becomes false for the whole document.
-                PdfConvertResult.Ok = true;
             }
             catch (Exception ex)
             {
+                // A failure outside a single page still ends the run.
                 Error = ex;
                 PdfConvertResult.Ok = false;
-            }
-
-
+                return;
+            }
+
+            // Every page was tried; a failing page no longer stops the others, but Ok stays false
+            // for the whole document while any page is in PageErrors.
+            Error = FirstPageError();
+            PdfConvertResult.Ok = pageErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Konwersja jednej strony
+        /// </summary>
+        private void ConvertPage(InvoiceItem item)
+        {
+            string previous = item.ImagePath;
+
+            // The page number is the name suffix, e.g. <guid>_2.jpg for page 2, while the
+            // input stays the cleaned image from Init.
+            string target = TmpFile(string.Format("_{0}", item.PageNumber));
+            item.ImagePath = target;
+
+            try
+            {
+                switch (this.RodzajFiltrowania)
+                {
+                    case RodzajFiltrowaniaImg.MagickNET:
+                        {
+                            IMagickImage img = item.EnhanceImageQuality();
+                            try
+                            {
+                                img.WriteAsync(target, MagickFormat.Jpg).Wait();
+                            }
+                            finally
+                            {
+                                img.Dispose();
+                            }
+                            break;
+                        }
+                    case RodzajFiltrowaniaImg.OpenCV:
+                        {
+                            item.EnhanceImageQualityEmguCV(target);
+                            break;
+                        }
+                }
+
+                allFiles.Add(target);
+            }
+            catch (Exception ex)
+            {
+                // The page keeps its previous image and any partly written file is removed.
+                pageErrors[item.PageNumber] = ex;
+                DeleteOneFile(target);
+                item.ImagePath = previous;
+            }
+        }
+
+        /// <summary>
+        /// Błąd strony o najniższym numerze
+        /// </summary>
+        private Exception FirstPageError()
+        {
+            Exception first = null;
+            int firstPage = int.MaxValue;
+            foreach (var pair in pageErrors)
+            {
+                if (pair.Key < firstPage)
+                {
+                    firstPage = pair.Key;
+                    first = pair.Value;
+                }
+            }
+            return first;
         }
 
         /// <summary>
@@ -263,6 +358,7 @@
 
             allFiles.Clear();
             this.PdfConvertResult.InvoiceItems.Clear();
+            pageErrors.Clear();
         }
 
         private void DeleteOneFile(string file)
